Every region in the test configuration is listed either for both micro apps or for neither, so nothing checks a region that only one app serves. Cover that case: the app with an endpoint there gets it, and the other app gets no URI.

The configuration in the fixture gives geolocation and formaScenario the same two keys, GLOBAL and EMEA. Endpoints are keyed first by app and then by region, but with matching keys the tests never separate "this region is unknown" from "this region is unknown for this app". The APAC test that follows covers a region that has no entry at all, so a null there says nothing about a region that another app does have.

That leaves a gap. A lookup that finds no entry under the requested app and then takes one from whichever app does list the region would still give null for APAC, and would go unnoticed. The user would get one app's page in place of another's. I want a region that exists in the configuration for exactly one app, so I list AUS under formaScenario only. I leave APAC alone, because turning it into the partly listed region would lose the case where nobody lists it.

With the present configuration, a document in AUS should give null for both apps, just as APAC does for geolocation. With the new entry, formaScenario should report the configured text ending in /aus as its base URI, and a full URI on port 443 with the same path followed by the query. Geolocation should still get null for both values. The AUS endpoint shares its host with formaScenario's GLOBAL one but has a path of its own, so a silent fall back to GLOBAL fails the base URI check as well.

Both lookups belong in one test against one open document. The successful one proves that the region reaches the configuration lookup, which gives the null beside it a meaning. For the full URI I check only the part up to the question mark, since the theory above already pins the whole query string. I expect the URI builder to behave this way already, but that still has to be confirmed by running the test.

@@ -39,9 +39,11 @@
         {
             // Endpoints are keyed first by micro app id and then by region, and GLOBAL is what a
             // document without a region gets. Some values end in a slash and some do not, which
-            // lets the tests show that the base URI keeps the configured text as written.
+            // lets the tests show that the base URI keeps the configured text as written. AUS is
+            // listed for formaScenario only, so that one region is known to one app and not the other.
             string endpoints = "{\"geolocation\":{\"GLOBAL\":\"https://geo.example/app\",\"EMEA\":\"https://geo.eu.example/app/\"}," +
-                "\"formaScenario\":{\"GLOBAL\":\"https://scenario.example/\",\"EMEA\":\"https://scenario.eu.example/v2\"}}";
+                "\"formaScenario\":{\"GLOBAL\":\"https://scenario.example/\",\"EMEA\":\"https://scenario.eu.example/v2\"," +
+                "\"AUS\":\"https://scenario.example/aus\"}}";
             // The answer is set before the add-in starts, so its first read of config.json already
             // sees these endpoints.
             Server.Answer(200, "{\"Regions\":{},\"Revit\":{\"MicroAppEndpoints\":" + endpoints + "}}");
@@ -105,6 +107,23 @@
         }
 
         [Fact]
+        public async Task RegionListedForOneAppGivesNoUriToAnother()
+        {
+            _session.Open("AUS");
+            var application = _session.UIApp.Application;
+
+            var (listedUri, listedBase) = await new OuiUriBuilder("formaScenario").GetCloudConfiguredUriAsync(application);
+            var (otherUri, otherBase) = await new OuiUriBuilder("geolocation").GetCloudConfiguredUriAsync(application);
+
+            // The first app shows that the region is found, so the second app's null comes from
+            // its own missing entry.
+            Assert.Equal("https://scenario.example/aus", listedBase);
+            Assert.StartsWith("https://scenario.example:443/aus?", listedUri);
+            Assert.Null(otherBase);
+            Assert.Null(otherUri);
+        }
+
+        [Fact]
         public async Task AppWithNoEndpointInTheRegionGetsNoUri()
         {
             // The configuration has no APAC entry, and the result is null rather than the GLOBAL
